In demo mode, a server copy that is cancelled partway leaves no trace. Tables that had already run to the end are forgotten, and a later check for existing tables on that target finds none of them. Starting the copy again therefore looks like a first attempt, and the demo never shows what a half-finished copy leaves behind. Each table should count as present on the target from the moment it is finished, even if the copy is still running or stops early. The table in progress at the stop should not count. CSV export and completed copies should behave as they do today.

CopyToServerAsync awaits the whole simulated run and only then walks the tables, adding a key to _copied for each one with CanReadRows set. The comment above that loop says so outright: a cancelled copy records nothing. ExistingTablesAsync filters the tables it is given by whether their key is in _copied, so whatever the copy fails to record there does not exist as far as the rest of the demo can tell.

The cause is the granularity of that bookkeeping. The simulation works table by table and adds up rows and source after each one, but the record of what was copied is made once, for all tables, behind an await. Cancellation surfaces as an exception from that await, so control never reaches the lock. The copy does know which tables were through, but that knowledge sits in the loop inside SimulateAsync and is lost when the exception leaves it.

Take a copy of Customers, Orders and Invoices, all readable, to server demo and database Shop, cancelled while Orders is in progress. Under the present lines the await throws, _copied stays empty, and ExistingTablesAsync for the same three tables and target returns an empty list. With the new lines Customers is recorded when its own loop turn ends, under a key starting with demo|Shop| and ending in its target table name. Orders never gets that far and Invoices never starts, so the same question returns just Customers.

If the same copy is left to finish, both forms agree. Today the three keys go in together after the run; in the new form they go in one after another, and by the time the caller has its ExportResult all three are there. The set ends up the same, because SimulateAsync builds its readable list with the same CanReadRows filter that the old recording loop applies. A table whose rows cannot be read is still never recorded.

The smallest-looking alternative is a catch or finally in CopyToServerAsync that records something on the way out. It would have to know how many tables were finished, and the exception does not carry that. I could wrap the caller's progress object and work the position out from the index in each report, but then correctness would hang on reading meaning back out of display data. Having the loop say directly that a table is done is simpler and harder to get wrong.

So SimulateAsync takes an onTableDone callback, which it invokes once at the end of each table's turn. The copy passes one that marks the table for its target, and ExportCsvAsync passes null, since a CSV export has never touched _copied and should not start now. I make the parameter required rather than optional, so that both callers state what they want. SimulateAsync is private, so its signature is free to change, while the public signatures keep their parameters and defaults.

The placing of the call matters at the edge. It comes after the step loop, next to the row totals, and nothing between the final report for a table and the callback looks at the token. The delay is skipped on the last step, so it cannot throw there either. If a progress handler cancels in response to a table's final report, that table still counts as finished and the run stops afterwards. I think that is the right reading, because all its reported rows are through by then.

The table in progress is a judgement call. A real server might be left with a partly filled table, or might roll it back, and the fake has no rows to be partial about. I leave it out, so that present always means finished. Tables recorded by an earlier copy to the same target are not affected by a later cancelled one, because nothing takes keys out of the set here.

Recording during the run has a second visible effect: ExistingTablesAsync, asked while a copy is going, now reports the tables finished so far instead of none. That follows from the same rule and seems truer to a server being filled. It also means the set can be read and written at overlapping times, so the lock matters more than before. MarkCopied takes it for a single Add, and ExistingTablesAsync already holds it while it builds its list. The same rule covers a progress handler that throws: tables finished before the exception stay recorded.

CopyToServerAsync has nothing left to do after the run, so it can hand back the task from SimulateAsync directly, in the same form as ExportCsvAsync. The destination text is built the same way. The existingTables argument is not consulted by the method today and I leave that alone, since it is a separate question from what a stopped copy leaves behind. The comments that describe recording as something that happens after the copy finishes become false, so they need rewording too.

A test can pin this down without real waiting. With a zero time per table and a synchronous progress handler that cancels on the first report carrying index 1, a copy of three readable tables should throw an OperationCanceledException, and ExistingTablesAsync should then return only the first. Companion cases are an uncancelled copy that returns every readable table, and a CSV export after which the list is still empty. The known tests of this class call ExportCsvAsync, one of them with TimeSpan.Zero, and that path gets the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the real export service: it reports believable progress over the readable tables
- * without reading or writing any rows. CSV export and server copy share SimulateAsync. After a
- * copy finishes, each readable table is recorded under a key built from server, database and
- * target table name. ExistingTablesAsync then reports those tables as already present, so a
- * repeated copy to the same target sees them.
+ * without reading or writing any rows. CSV export and server copy share SimulateAsync. A copy
+ * records each readable table, as soon as that table is finished, under a key built from server,
+ * database and target table name. ExistingTablesAsync then reports those tables as already
+ * present, so a repeated copy to the same target sees them, even when the first one was
+ * cancelled partway.
  */
 using SqlRestore.Core.Export;
 using SqlRestore.Core.Inspection;
@@ -36,8 +37,12 @@
 
     public Task<ExportResult> ExportCsvAsync(BackupSetSummary set, IReadOnlyList<TableInfo> tables,
         string folder, IProgress<ExportProgress>? progress = null, CancellationToken cancellationToken = default)
-        => SimulateAsync(tables, folder, progress, cancellationToken);
+        => SimulateAsync(tables, folder, onTableDone: null, progress, cancellationToken);
 
+    /// <summary>
+    /// Keys of the tables that copies have finished so far. A copy adds to it while it runs, and
+    /// ExistingTablesAsync may read it at the same time, so every use takes the lock.
+    /// </summary>
     private readonly HashSet<string> _copied = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -47,16 +52,26 @@
     private string Key(CopyTarget target, TableInfo table)
         => $"{target.Server}|{target.Database}|{((ITableExportService)this).TargetTableName(table)}";
 
-    public async Task<ExportResult> CopyToServerAsync(BackupSetSummary set, IReadOnlyList<TableInfo> tables,
+    /// <summary>
+    /// Each table is recorded as soon as it is finished, so a copy cancelled partway leaves the
+    /// finished tables on the target. The table in progress at that moment is not recorded.
+    /// </summary>
+    public Task<ExportResult> CopyToServerAsync(BackupSetSummary set, IReadOnlyList<TableInfo> tables,
         CopyTarget target, ExistingTableMode existingTables, IProgress<ExportProgress>? progress = null,
         CancellationToken cancellationToken = default)
+        => SimulateAsync(tables, $"{target.Server} · {target.Database}",
+            onTableDone: table => MarkCopied(target, table), progress, cancellationToken);
+
+    /// <summary>Makes the table count as present on the target from now on.</summary>
+    private void MarkCopied(CopyTarget target, TableInfo table)
     {
-        var result = await SimulateAsync(tables, $"{target.Server} · {target.Database}", progress, cancellationToken);
-        // Runs only after the simulation completes, so a cancelled copy records nothing.
-        lock (_copied) foreach (var t in tables.Where(t => t.CanReadRows)) _copied.Add(Key(target, t));
-        return result;
+        lock (_copied) _copied.Add(Key(target, table));
     }
 
+    /// <summary>
+    /// The given tables that an earlier copy has finished on this target, whether or not that
+    /// copy ran to its end. During a copy it returns the tables finished so far.
+    /// </summary>
     public Task<IReadOnlyList<TableInfo>> ExistingTablesAsync(IReadOnlyList<TableInfo> tables,
         CopyTarget target, CancellationToken cancellationToken = default)
     {
@@ -64,8 +79,13 @@
             tables.Where(t => _copied.Contains(Key(target, t))).ToList());
     }
 
+    /// <summary>
+    /// Walks the readable tables in order and reports progress for each. When onTableDone is
+    /// given, it is called once per table, after the table's last report and before the next
+    /// table starts, so a cancelled run has called it for exactly the tables it finished.
+    /// </summary>
     private async Task<ExportResult> SimulateAsync(IReadOnlyList<TableInfo> tables, string destination,
-        IProgress<ExportProgress>? progress, CancellationToken ct)
+        Action<TableInfo>? onTableDone, IProgress<ExportProgress>? progress, CancellationToken ct)
     {
         _ = _reader;
         var readable = tables.Where(t => t.CanReadRows).ToList();
@@ -88,6 +108,9 @@
             }
             rows += written;
             source += table.RowCount;
+            // The token is not checked between the table's last report and this call, so the
+            // table counts as done even if that report is what triggers the cancel.
+            onTableDone?.Invoke(table);
         }
 
         // A closing report with the index equal to the count and an empty name marks the end of
